The timer helpers are awkward in a WinForms tool. Their callbacks always run on a thread-pool thread, so any callback that touches a form has to marshal to the UI thread itself. An exception thrown from a callback disappears without a trace. A repeating callback that runs longer than its interval can start again while the previous run is still going. A one-shot timeout is never released unless the caller disposes it. I want the helpers to be able to run callbacks on a given control's UI thread. A failing callback should show the usual error box once and stop its timer. Repeats must never overlap, and a timeout should clean itself up after it fires. Existing calls must keep compiling.

Today SetInterval and SetTimeout each build a System.Timers.Timer with the given delay and attach an Elapsed handler that simply calls the Action. They set Enabled to true and then call Start, which does the same thing a second time, and return the timer as an IDisposable. SetTimeout differs only by setting AutoReset to false. The doc comment on SetInterval already warns that without a SynchronizingObject the callback runs on a thread-pool thread. Nothing in the helper lets a caller supply one, though, because the timer never leaves the method except as a bare IDisposable.

That gap matters because this is a Windows Forms configurator. Almost anything a periodic or delayed callback wants to do here touches a control, such as refreshing a preview or enabling a button. From a pool thread that is a cross-thread call. Each caller would have to wrap its body in Invoke by hand. The timer type already solves this through its SynchronizingObject property, so the cleanest fix is to let callers pass an ISynchronizeInvoke, which every Control implements, and hand it to the timer.

The second problem is error handling. System.Timers.Timer catches and suppresses exceptions thrown by Elapsed handlers. That is documented behaviour, and nothing in the current lambda guards against it. A callback that throws therefore fails invisibly. For SetInterval it fails invisibly on every tick forever. The file already has a shared way of reporting failures, the ShowErrorMessage extension on Exception, which shows a message box titled with the localized "Error" string. I want the timer helpers to use it.

Reporting on every tick would be worse than silence, though. A broken interval callback would open one message box per period. So the rule I choose is this: if the callback throws, the timer is disposed first and then the error is shown once. For SetTimeout there is no further tick anyway. For SetInterval this is a deliberate change. An interval whose callback fails stops instead of silently retrying, and the task asks for exactly that.

Third, AutoReset on a System.Timers.Timer does not wait for the handler to finish. Without a synchronizing object, each tick is queued to the pool independently. Take SetInterval with a callback that needs about 1500 ms and an interval of 1000 ms. Today the tick at 1000 ms starts a run that lasts until about 2500 ms, and the tick at 2000 ms starts a second run alongside it. I guard the callback with an Interlocked compare-exchange on a captured counter. A tick that finds a run in progress returns immediately. Under the new code the 2000 ms tick is skipped and the next run starts at 3000 ms. With a synchronizing object the calls are already serialized on the UI thread. The guard still protects against re-entry if the callback pumps messages, for example while the error box is open.

Fourth, disposal. A SetTimeout handle today lives until someone disposes it, even though it will never fire again. I make the one-shot timer dispose itself after the callback returns successfully. In the failure path it is disposed in the catch. There is a related subtlety. An Elapsed call can already be queued, on the pool or via BeginInvoke on the synchronizing object, at the moment the caller disposes the handle. Nothing today stops that late call from running the callback. Because System.Timers.Timer is a Component, its Disposed event fires on Dispose. I hook that event to set a captured flag, and the handler returns early when the flag is set. The flag is a plain bool. That covers the queued-call case well enough for this use, though it is not a full memory-barrier guarantee across pool threads.

The two public methods differ in one boolean, so I move the shared body into a private helper that takes the repeat flag and the optional synchronizing object. SetInterval and SetTimeout keep their names and their first two parameters. They gain a trailing optional ISynchronizeInvoke parameter that defaults to null. Existing call sites therefore compile unchanged and get the pool-thread behaviour they have today. The redundant Start call goes away, since setting Enabled to true already starts the timer.

I considered other routes and rejected them. One was to return the timer as System.Timers.Timer and let callers set SynchronizingObject themselves. That would change the return type other code may depend on. It would also leave the exception and overlap problems to every caller. Another was to marshal inside the lambda with Control.Invoke. That duplicates what the timer does natively and would need a Control rather than the narrower interface. Capturing SynchronizationContext.Current at creation time is a third option, but it is implicit and surprising when a helper is called from a background thread. An explicit parameter is clearer.

Adding the parameter type needs System.ComponentModel, and the Interlocked calls need System.Threading, so both usings are added. System.Threading also defines a Timer type, but every timer reference in the file is fully qualified as System.Timers.Timer, so no ambiguity arises. The doc comments on both methods must be rewritten. The current SetInterval summary says the timer repeats until the handle is disposed. After the change it also stops when the callback throws, skips overlapping ticks, and can run on a control's thread. The SetTimeout summary must mention the self-disposal.

Here is a concrete failure case. The callback throws an InvalidOperationException with the message "x". Under the present lines the exception is suppressed by the timer, nothing is shown, and for SetInterval the callback is retried every period indefinitely. Under the new lines the first failure disposes the timer, and a message box with the text "x", the localized error title, an OK button and the error icon appears once. With a synchronizing object, that box is raised from the UI thread. When no failure occurs and no control is passed, a timeout or interval behaves as before apart from the overlap guard and the self-disposal.

Some cases are worth a closer look. Disposing the handle from inside the callback is safe. A later Dispose from the helper on an already disposed timer is harmless, because Component.Dispose can be called repeatedly. Passing a control whose handle has not been created yet would make BeginInvoke throw inside the timer. That is an existing property of SynchronizingObject, and the caller should pass a control that is shown. The other helpers in the class, the stream, XML and registry functions, are untouched. Config uses those and keeps getting identical results.

Tests should check several things. A timeout fires once and its handle is already disposed afterwards. Disposing a timeout before the delay prevents the call. An interval whose callback sleeps longer than the period never has two calls in flight, which can be checked with a concurrent counter whose maximum stays at one. An interval whose callback throws is called exactly once and then stops. When a synchronizing object is supplied, the callback observes InvokeRequired as false on that object.

@@ -3,6 +3,8 @@
  * strings and streams, indenting XML and storing values under a fixed per-user registry key.
  */
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Xml.Linq;
 using System.IO;
 using System.Xml;
@@ -25,28 +27,63 @@
 
         /// <summary>
         /// The timer repeats, because AutoReset stays at its default of true, until the returned
-        /// handle is disposed. Without a SynchronizingObject the callback runs on a thread-pool
-        /// thread, not the UI thread.
+        /// handle is disposed or the callback throws; the exception is then shown with
+        /// ShowErrorMessage once. Without a synchronizing object the callback runs on a thread-pool
+        /// thread, not the UI thread; pass a control to run it on that control's thread instead.
+        /// A tick that arrives while the previous call is still running is skipped, so calls never
+        /// overlap.
         /// </summary>
-        public static IDisposable SetInterval(Action method, int delayInMilliseconds)
+        public static IDisposable SetInterval(Action method, int delayInMilliseconds, ISynchronizeInvoke synchronizingObject = null)
         {
-            var timer = new System.Timers.Timer(delayInMilliseconds);
-            timer.Elapsed += (source, e) => { method(); };
-            timer.Enabled = true;
-            timer.Start();
-            return timer;
+            return StartTimer(method, delayInMilliseconds, true, synchronizingObject);
         }
 
         /// <summary>
-        /// Like SetInterval, but AutoReset is false, so the callback runs once after the delay.
+        /// Like SetInterval, but AutoReset is false, so the callback runs once after the delay and
+        /// the timer disposes itself afterwards. Disposing the handle before then cancels the call.
         /// </summary>
-        public static IDisposable SetTimeout(Action method, int delayInMilliseconds)
+        public static IDisposable SetTimeout(Action method, int delayInMilliseconds, ISynchronizeInvoke synchronizingObject = null)
+        {
+            return StartTimer(method, delayInMilliseconds, false, synchronizingObject);
+        }
+
+        private static IDisposable StartTimer(Action method, int delayInMilliseconds, bool repeat, ISynchronizeInvoke synchronizingObject)
         {
             var timer = new System.Timers.Timer(delayInMilliseconds);
-            timer.Elapsed += (source, e) => { method(); };
-            timer.AutoReset = false;
+            timer.AutoReset = repeat;
+            timer.SynchronizingObject = synchronizingObject;
+            var disposed = false;
+            var running = 0;
+            timer.Disposed += (source, e) => { disposed = true; };
+            timer.Elapsed += (source, e) =>
+            {
+                // An Elapsed call can already be queued when the handle is disposed; it must not
+                // run the callback any more.
+                if (disposed)
+                    return;
+                // With AutoReset the next tick comes whether or not the previous call has finished;
+                // skip it instead of running the callback twice at once.
+                if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
+                    return;
+                try
+                {
+                    method();
+                    if (!repeat)
+                        timer.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // System.Timers.Timer swallows exceptions thrown from Elapsed, so report the
+                    // error here and stop the timer rather than failing silently on every tick.
+                    timer.Dispose();
+                    ex.ShowErrorMessage();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref running, 0);
+                }
+            };
             timer.Enabled = true;
-            timer.Start();
             return timer;
         }
 
